When the job category dialog cannot save, because the name is already taken or the save throws, it sends the user away to the shared error page. The name and index just typed are lost with it, and for a simple slip the user has to open the dialog again and start over.

A failed save should leave the dialog open with the user's entries still in the boxes and show the same heading and reason there, so the mistake can be corrected and sent again. A message must not reappear later on its own. Successful saves should behave as they do now.

The save handler has three ways to fail: the new name matches another category in the list, Update throws, or the direct assignment of the index throws. All three build a URL to HumanSystemError.aspx, with a title and a detail joined by a tilde, and call Response.Redirect. The redirect replaces the dialog, so whatever the user typed goes with it. The failures themselves are mostly small: a duplicate name, or an index that is not a number. Each is something the user could put right in a second if the two boxes were still there.

The page already has what it needs to keep them. The text boxes are filled from the stored category only inside the !IsPostBack block, so when the handler finishes without redirecting, the page renders again with the posted values. Nothing has to be saved or carried over by hand. What is missing is a way to state the reason on that same page, and the redirect has been standing in for one.

For that I use lbscript. On success the handler puts bare script into it, m_dictReturn=true;window.close();, with no script tags around it, so the literal probably sits inside a script block in the markup. That is worth checking once in the page, but the closing script could hardly work otherwise. An alert call written to the same literal therefore needs no change to the markup and no new control. A label beside the text boxes would look gentler, but it would need a markup change and some layout in a dialog that is probably small.

The other route is to stay with the error page and give it a way back that carries the entries. I reject it because the shared page would have to learn about this one dialog, and the entries would have to travel through the query string and be read back in Page_Load, where a first load currently takes the stored values. Staying on the page is simpler, and the postback has already solved the hard part.

Since the three failures differ only in their detail, one method can take the detail and add the title. The title keeps its text and its resource number 009019030055, and the duplicate detail keeps 009019030054, so no new resource entry is needed. Neither string goes through Server.UrlEncode any more, because neither ends up in a URL; encoding them would put percent signs in front of the user. In the two catch blocks the detail remains ex.Message, as it is now.

The message does land inside a script string literal, which has rules of its own. The resource texts are harmless, but an exception message can contain an apostrophe, a backslash or a line break; an apostrophe or a line break would break the script so that no message appears at all, and a backslash would at least garble the text. I therefore convert the text first: backslash and apostrophe get a backslash, carriage return and newline become their escapes, and the opening angle bracket and the two Unicode line separators become \u sequences. I write this by hand because the framework's own encoder for script strings arrives only with .NET 4, and I do not know which version this project targets.

Take an unchanged name and the index typed as abc. Today int.Parse throws a FormatException, and the browser goes to ../ErrHandle/HumanSystemError.aspx with ErrMsg holding the encoded title, a tilde and the parser's message. With the new handling, lbscript holds an alert call whose string starts with 修改职务类型有误！, then an escaped newline, then that same parser message. Once the alert is dismissed the index box still reads abc, and the user can replace it with 3 and press the button again.

For the duplicate case, suppose the name is changed to one that another category in the list already has. Today the user lands on the error page reading 该职务类型已存在，不能修改！. Afterwards the alert shows the same title and that same sentence on two lines, and the name box keeps the rejected name. The return stays directly after the report, so the loop stops at the first match and Update is not reached. That return matters more now: leaving the handler used to be partly the redirect's work, and without it the code would carry on and overwrite the alert with the closing script.

Staying on the page does bring one new trap. A Literal keeps its Text in view state, so an alert written on one request would come back on the next one. Another click replaces it with either a new alert or the closing script, but a postback that does not raise the click, such as Enter pressed in a text box, would show the old message again. I turn view state off for lbscript in Page_Load on every request, so its text is never stored and lives for a single response. That seems cleaner to me than blanking the text, since any default in the markup stays untouched.

Retrying also makes me think about a save that fails halfway. Update takes the name and the index together, and I cannot tell from here whether it can store one and then throw on the other. The handler compares the entries with the stored category, and as far as I know it builds that object afresh on each click, so a second attempt should be measured against whatever was really stored. If only the index still differs by then, the index-only assignment handles it.

The visible difference for whoever opens the dialog is that a failure no longer ends on the shared error page. m_dictReturn is still set only together with window.close(), so cancelling after a rejected attempt does not report a finished edit. If the shared error page does something of its own, such as recording the failure, this dialog would stop triggering it; that has to be checked, though the page probably only displays the text. The summary comment at the top says failures go to that page, so it has to change as well.

A test should post a duplicate name and a non-numeric index, and in both cases assert that there is no redirect, that lbscript starts with alert( and that the boxes return the posted values. It should then post again without the click and find no alert, and finally post a valid entry and find exactly the closing script. The conversion deserves its own check: a detail such as can't save, followed by a line break and more text, must come out as one valid string literal with the apostrophe and the break escaped.

@@ -3,8 +3,9 @@
  * request but fills the text boxes only on first load, so the user's edits survive the postback.
  * LinkButton1_Click compares the entries with the stored category. A changed name is checked
  * against the other categories of the same position system and then saved together with the index
- * through Update. If only the index changed, it is assigned directly. Failures go to the shared
- * error page, and success writes a script that closes the window.
+ * through Update. If only the index changed, it is assigned directly. A failure is reported by a
+ * script alert in the dialog itself, which stays open with the user's entries so that they can be
+ * corrected and sent again. Success writes a script that closes the window.
  */
 using System;
 using System.Web;
@@ -41,6 +42,10 @@
 			// Set on every request because LinkButton1_Click runs on a postback and relies on it;
 			// a missing or malformed value throws.
 			m_JobCategoryid = new Guid(Request.QueryString["jobcategoryid"]);
+			// The script belongs to one response only. Kept in view state, an old failure message
+			// would be shown again by a postback that does not raise LinkButton1_Click.
+			lbscript.EnableViewState = false;
+			// Never refill on a postback: after a failed save the user goes on with the same entries.
 			if(!IsPostBack)
 			{
 				JobCategory jc = new JobCategory(m_JobCategoryid);
@@ -88,24 +93,20 @@
 					// cannot match here, because its stored name differs from newName.
 					if(j.Name == newName)//与列表里同名                              
 					{
-                        string errorTitle = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职务类型有误！", "009019030055"));
-                        string errorDetail = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该职务类型已存在，不能修改！", "009019030054"));
-						string strUrl="../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorTitle + "~"+errorDetail;
-						Response.Redirect(strUrl);
+						ShowSaveFailure(Kingdee.ERP.HRMS.Common.HRResource.GetResource("该职务类型已存在，不能修改！", "009019030054"));
 						return;
 					}
 				}
 				try
 				{
 					//修改名字和排序
+					// After a failure the next click builds the category again, so a retry is
+					// compared with the stored values and not with this object.
 					categoryObj.Update(newName, newIndex);
 				}
 				catch(Exception ex)
 				{
-                    string errorTitle = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职务类型有误！", "009019030055"));
-                    string errorDetail = ex.Message;
-					string strUrl="../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorTitle + "~"+errorDetail;
-					Response.Redirect(strUrl);
+					ShowSaveFailure(ex.Message);
 					return;
 				}
 			}
@@ -114,18 +115,67 @@
 				try
 				{
 					//修改排序
+					// An entry that is not a number throws here and is reported like any failed save.
 					categoryObj.Index = int.Parse(newIndex);
 				}
 				catch(Exception ex)
 				{
-                    string errorTitle = Server.UrlEncode(Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职务类型有误！", "009019030055"));
-                    string errorDetail = ex.Message;
-					string strUrl="../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errorTitle + "~"+errorDetail;
-					Response.Redirect(strUrl);
+					ShowSaveFailure(ex.Message);
 					return;
 				}
 			}
 			lbscript.Text = "m_dictReturn=true;window.close();";
 		}
+
+		/// <summary>
+		/// Reports why the entries were not saved and leaves the dialog open for another try.
+		/// m_dictReturn is not set here, because it marks a finished edit only.
+		/// </summary>
+		/// <param name="detail">The reason as plain text, not encoded.</param>
+		private void ShowSaveFailure(string detail)
+		{
+			string errorTitle = Kingdee.ERP.HRMS.Common.HRResource.GetResource("修改职务类型有误！", "009019030055");
+			lbscript.Text = "alert(" + ToScriptString(errorTitle + "\n" + detail) + ");";
+		}
+
+		/// <summary>
+		/// Turns plain text into a quoted script string literal. Exception messages may hold
+		/// quotes or line breaks, which would otherwise break the script.
+		/// </summary>
+		private static string ToScriptString(string text)
+		{
+			System.Text.StringBuilder script = new System.Text.StringBuilder();
+			script.Append('\'');
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\':
+					case '\'':
+						script.Append('\\');
+						script.Append(c);
+						break;
+					case '\r':
+						script.Append("\\r");
+						break;
+					case '\n':
+						script.Append("\\n");
+						break;
+					// A closing script tag would end the block; the other two are line
+					// breaks to the script parser.
+					case '<':
+					case '\u2028':
+					case '\u2029':
+						script.Append("\\u");
+						script.Append(((int)c).ToString("x4"));
+						break;
+					default:
+						script.Append(c);
+						break;
+				}
+			}
+			script.Append('\'');
+			return script.ToString();
+		}
 	}
 }
